The four validation and opacity converters in the views throw NotImplementedException from ConvertBack. Any binding that pushes a value from the view back to its source then crashes the page. That happens with a TwoWay or OneWayToSource mode, or with a property whose default mode is TwoWay. These converters should never fail in that direction. A derived validation state should stay as the source computed it. The bool/opacity converter should give back the flag when the opacity is fully on or fully off. Every other opacity, such as one caught halfway through a fade, should leave the source alone.

Each converter here has a real Convert and a ConvertBack that only throws NotImplementedException. ToBoolMaxValidateConverter and ToBoolMinValidateConverter turn a MinMaxValidate into a bool that shows one message. ToOpacityValidateConverter turns it into 1.0 or 0.0 for the warning icon. ZeroOpacityIfFalse turns a bool into 1.0 or 0.0. The throwing ConvertBack is a trap. Nothing goes wrong while a binding stays OneWay, as the tab header's binding of IsSelected to BoxView.OpacityProperty does today. If the same converter is used with a TwoWay or OneWayToSource binding, or on a target property whose default mode is TwoWay, the binding engine calls ConvertBack and the exception takes down the page. A converter should not hide a crash that depends only on the binding mode chosen in some other file.

The fix belongs in ConvertBack itself, not at the call sites. Forcing every binding to OneWay would work for the one caller I know of, but it leaves the converters as fragile as they are now. The converters are public and reused, so the safe behaviour should live in them.

For the three MinMaxValidate converters there is no correct value to send back. The state is derived from the entered value; the view model computes it and the view only displays it. Inverting is also ambiguous even in principle. A false from ToBoolMaxValidateConverter could come from Valid or from InvalidMin. An opacity of 1.0 from ToOpacityValidateConverter could come from InvalidMin or InvalidMax. Writing a guessed state into the source would be worse than writing nothing. So these three return Binding.DoNothing, which tells Xamarin.Forms to leave the source property untouched. I prefer that to BindableProperty.UnsetValue: for a converter, UnsetValue means "use the fallback or default" rather than "skip the update", and it could reset the state.

ZeroOpacityIfFalse is different, because its mapping is invertible at the two ends. An opacity of 0.0 means the source was false and 1.0 means it was true. ConvertBack should therefore return false for opacity <= 0.0 and true for opacity >= 1.0. I use <= and >= instead of exact equality so that a value a hair outside the range, or a clamped value, still maps back cleanly. Anything strictly between 0 and 1 has no bool behind it. An animation such as a fade passes through those values. Setting IsSelected from a half-faded box would flip selection mid-animation, so those values return Binding.DoNothing too. A value that is not a double gets the same treatment, so a wrong type cannot produce a bogus bool.

Some examples. Say ToBoolMinValidateConverter gets false back from a TwoWay binding. Today it throws NotImplementedException. After the fix it returns Binding.DoNothing and the source state stays, for instance, InvalidMax. Say ZeroOpacityIfFalse gets 1.0 back. Today that throws; afterwards it returns true. An input of 0.5 returns Binding.DoNothing and an input of 0.0 returns false. An int 1 instead of a double is not matched by the pattern and returns Binding.DoNothing.

Convert stays exactly as it is in all four classes. The results 1.0/0.0 and true/false, and the handling of null or wrong-type input, do not change. So the tab header's OneWay binding sees no difference at all. The using of System is still needed for Type, even though NotImplementedException is no longer referenced. Binding comes from Xamarin.Forms, which the file already imports. No class summary becomes false, since each one describes only the forward direction. I add a short comment on each ConvertBack explaining why it leaves the source alone.

A test should pin down several things. None of the four ConvertBack methods throws, whatever value they get. The three validation converters always return Binding.DoNothing. ZeroOpacityIfFalse returns false for 0.0 and for negative values, and true for 1.0 and above. It returns Binding.DoNothing for 0.5, for null and for a non-double. A round trip through Convert and then ConvertBack with ZeroOpacityIfFalse should give back the original bool for both true and false.

@@ -14,9 +14,11 @@
             return value is MinMaxValidate state && state == MinMaxValidate.InvalidMax;
         }
 
+        // The validation state is derived from the entered value and a flag cannot tell which
+        // state produced it (false may be Valid or InvalidMin): leave the source untouched.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return Binding.DoNothing;
         }
     }
 
@@ -30,9 +32,11 @@
             return value is MinMaxValidate state && state == MinMaxValidate.InvalidMin;
         }
 
+        // The validation state is derived from the entered value and a flag cannot tell which
+        // state produced it (false may be Valid or InvalidMax): leave the source untouched.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return Binding.DoNothing;
         }
     }
 
@@ -46,9 +50,11 @@
             return value is MinMaxValidate state && state != MinMaxValidate.Valid ? 1.0 : 0.0;
         }
 
+        // The validation state is derived from the entered value and an opacity cannot tell
+        // InvalidMin from InvalidMax: leave the source untouched.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return Binding.DoNothing;
         }
     }
 
@@ -64,7 +70,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is double opacity)
+            {
+                if (opacity <= 0.0)
+                    return false;
+                if (opacity >= 1.0)
+                    return true;
+            }
+
+            // Intermediate opacities (e.g. during a fade) and other values map to no bool:
+            // keep the source as it is.
+            return Binding.DoNothing;
         }
     }
 }
